Share usage can only be recorded one record at a time. When a single action touches many shares, such as downloading a group of them, the caller has to loop. Each record costs its own database round trip, and a failure halfway leaves some shares counted and others not.

We want to record the same kind of usage, view and/or download, for a whole set of share usage records in one call. An empty set should do nothing. A very large set may be stored in parts, each succeeding or failing whole. Recording a single record must keep working as it does now.

InsertShareUsageAsync takes exactly one ShareUsageRecord and two flags, builds an INSERT with one VALUES row, and awaits it. Nothing in it can carry a second record. Anyone who wants to count a download for twenty shares has to await it twenty times, which means twenty statements and twenty round trips for what the user sees as one action.

The cost is only half of it. Unless the caller opens a transaction, each of those statements stands alone. If the eleventh fails, ten shares already have their download counted and the rest do not, and a plain retry with the same records collides with the rows already stored, assuming Id is the key, as it probably is. A single multi-row INSERT avoids this, because the database either takes all of its rows or none.

The flags are the same for every record in such an action: the group is viewed, or it is downloaded. So I keep recordView and recordDownload as they are and apply them to the whole set. Per-record flags would need a tuple or a small type that callers have to build, and I see no need for that here. A caller with mixed kinds can make one call per kind.

I could instead add the records to the change tracker and save them, since the context is an Entity Framework one. That would flush whatever else the context happens to be tracking, and it would take Views and Downloads from the record rather than from the flags. The present method deliberately goes around the tracker with raw SQL, and the version for sets should behave the same way, so I stay with ExecuteSqlRawAsync.

Take two records with recordView false and recordDownload true. Today that is two calls, each sending VALUES ({0}, {1}, {2}, 0, 1, {3}) with its own four parameters. With the new method it is one statement whose rows are ({0}, {1}, {2}, 0, 1, {3}) and ({4}, {5}, {6}, 0, 1, {7}), with eight parameters in one array. The first slot of a row is its index times four, and the same number places the values in the array, so slots and values cannot drift apart.

The values still travel as parameters. Only the slot numbers and the two literals 0 or 1 are written into the text, exactly the split the present code uses. The braces need care: inside an interpolated string, a doubled brace next to a hole gives a literal brace around the number, so slot 4 comes out as {4}, which is what ExecuteSqlRawAsync expects to replace.

A statement cannot grow without bound. PostgreSQL's protocol counts parameters in a 16-bit field, so 65535 is the ceiling, and four per row reaches it a little past sixteen thousand rows. I cap a statement at 1000 rows, which is 4000 parameters, far from the limit and still much more than one user action is likely to touch. Chunk from the standard library does the slicing and reads the sequence only once, so a lazily produced set is fine.

The price of the cap is that a larger set is no longer one unit. With 2500 records there are statements of 1000, 1000 and 500 rows, and a failure in the second leaves the first 1000 in place. I could open a transaction around the loop, but that throws when the caller already has one open, and it clashes with a retrying execution strategy if one is configured. Leaving the outer transaction to the caller is the simpler contract, so I state it in the summary instead of hiding it.

An empty set needs thought because an INSERT with nothing after VALUES is a syntax error. Chunk yields no slices for an empty sequence, so the loop body never runs and no SQL is sent, without a special check. Both flags false is also worth keeping as it is: today that stores a row with zero views and zero downloads, and the new method does the same for every record.

For the single-record method I keep the signature and let it pass a one-element array on. With recordView true and recordDownload false it still produces one row, VALUES ({0}, {1}, {2}, 1, 0, {3}), with the same four values in the same order. Keeping a second copy of the column list would be the alternative, and then a renamed or added column would have to be fixed in two places. Exceptions still surface when the returned task is awaited, because the shared method is async.

A few comments become wrong once this exists. Two of them speak of two SQL methods, and I drop the count rather than raise it, so the next such method does not make them false again. The comment on the lower-cased column names points at InsertShareUsageAsync as the owner of the unquoted identifiers; the SQL now lives in the set version, so it should point there. The mapping itself does not move, and the migrations that are bound to ApplicationDbContext are unaffected, since no table or column changes.

Tests should run against a real PostgreSQL database, since identifier folding and multi-row VALUES are the point. I would pin down that three records with recordDownload true give three rows with Views 0 and Downloads 1, each with its own ShareId, DeviceId and CreatedAt; that an empty set stores nothing and does not throw; that a set containing the same Id twice stores no row at all, provided Id is the key; that 1001 records all arrive, which crosses the slice boundary; and that the single-record call still stores exactly one row.

@@ -2,7 +2,7 @@
  * Entity Framework Core context built on ASP.NET Core Identity with Guid keys, adding sets for
  * licences, usage, shares, tags, payments, broadcast messages and share packs. OnModelCreating
  * stores share ids as text and gives the usage and share usage tables the column names that the
- * two raw SQL methods write, so those methods depend on that mapping. Dispose logs its caller's
+ * raw SQL methods write, so those methods depend on that mapping. Dispose logs its caller's
  * stack trace before disposing.
  */
 using LorraLia.Shared.Sharing;
@@ -12,11 +12,24 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using System.Text;
 
 namespace LorraLia.Web.Data;
 
 public sealed class ApplicationDbContext : IdentityDbContext<ApplicationUser, ApplicationRole, Guid>
 {
+    /// <summary>
+    /// The values of a share usage row that are sent as parameters: id, share id, device id and
+    /// creation time. The view and download counts are written as literals.
+    /// </summary>
+    private const int ShareUsageParametersPerRow = 4;
+
+    /// <summary>
+    /// The most share usage rows one INSERT carries. At four parameters a row this stays far below
+    /// the 65535 parameters that PostgreSQL accepts for a single statement.
+    /// </summary>
+    private const int MaxShareUsageRowsPerStatement = 1000;
+
     public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
     {
     }
@@ -45,7 +58,7 @@
 
     /// <summary>
     /// The tables of Data/Schema.sql: the usage table in the snake_case columns and the share usage table in
-    /// the unquoted (lower-case) names that the two SQL methods below write; share ids stored as their text.
+    /// the unquoted (lower-case) names that the SQL methods below write; share ids stored as their text.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder builder)
     {
@@ -81,7 +94,7 @@
         usage.Property(x => x.License).HasColumnName("license");
 
         // The table and every column use lower-cased names, so ShareId becomes shareid, which is
-        // what the unquoted identifiers in InsertShareUsageAsync fold to.
+        // what the unquoted identifiers in InsertShareUsagesAsync fold to.
         var shareUsage = builder.Entity<ShareUsageRecord>().ToTable(nameof(ShareUsageRecord).ToLowerInvariant());
         foreach (var property in shareUsage.Metadata.GetProperties())
         {
@@ -109,16 +122,54 @@
             args.IpAddress
         );
 
-    public async Task InsertShareUsageAsync(ShareUsageRecord record, bool recordView, bool recordDownload)
+    /// <summary>
+    /// Inserts one share usage row that counts a view, a download, both or neither.
+    /// </summary>
+    public Task InsertShareUsageAsync(ShareUsageRecord record, bool recordView, bool recordDownload) =>
+        InsertShareUsagesAsync(new[] { record }, recordView, recordDownload);
+
+    /// <summary>
+    /// Inserts one share usage row per record, all with the same view and download counts. Up to
+    /// 1000 records go into one statement and are stored together or not at all. A larger set is
+    /// split into several statements, so a caller that needs all of it or nothing opens a
+    /// transaction first. An empty set sends nothing.
+    /// </summary>
+    public async Task InsertShareUsagesAsync(IEnumerable<ShareUsageRecord> records, bool recordView, bool recordDownload)
     {
-        // Doubled braces survive interpolation as the {0} to {3} parameter slots, while the view
-        // and download flags are inlined as literals: recordView true with recordDownload false
-        // gives Views 1 and Downloads 0.
-        var sql = $@"
+        // The flags are inlined as literals: recordView true with recordDownload false gives
+        // Views 1 and Downloads 0 in every row.
+        var views = recordView ? 1 : 0;
+        var downloads = recordDownload ? 1 : 0;
+
+        foreach (var batch in records.Chunk(MaxShareUsageRowsPerStatement))
+        {
+            var parameters = new object[batch.Length * ShareUsageParametersPerRow];
+            var sql = new StringBuilder($@"
 INSERT INTO {nameof(ShareUsageRecord)}
     ({nameof(ShareUsageRecord.Id)}, {nameof(ShareUsageRecord.ShareId)}, {nameof(ShareUsageRecord.DeviceId)}, {nameof(ShareUsageRecord.Views)}, {nameof(ShareUsageRecord.Downloads)}, {nameof(ShareUsageRecord.CreatedAt)})
-VALUES ({{0}}, {{1}}, {{2}}, {(recordView ? 1 : 0)}, {(recordDownload ? 1 : 0)}, {{3}});
-";
-        await Database.ExecuteSqlRawAsync(sql, record.Id, record.ShareId, record.DeviceId, record.CreatedAt);
+VALUES ");
+
+            for (var row = 0; row < batch.Length; row++)
+            {
+                var record = batch[row];
+                var slot = row * ShareUsageParametersPerRow;
+                parameters[slot] = record.Id;
+                parameters[slot + 1] = record.ShareId;
+                parameters[slot + 2] = record.DeviceId;
+                parameters[slot + 3] = record.CreatedAt;
+
+                if (row > 0)
+                {
+                    sql.Append(", ");
+                }
+
+                // Doubled braces survive interpolation around the slot number, so the first row
+                // uses the parameter slots {0} to {3}, the second {4} to {7}, and so on.
+                sql.Append($"({{{slot}}}, {{{slot + 1}}}, {{{slot + 2}}}, {views}, {downloads}, {{{slot + 3}}})");
+            }
+
+            sql.Append(';');
+            await Database.ExecuteSqlRawAsync(sql.ToString(), parameters);
+        }
     }
 }
